The display getters on the news-feed model repeat themselves. The same lower-casing media type lookup is spelled out in displayHtml, both background colors and the published icon. displayHtml also states its image rule twice, once in negated form, inside a long switch that mixes tweet markup, template filling and error handling. HasMedia and FeedInfo take more steps than their results need. Anyone adjusting a media type rule has to find and match several copies. Please simplify these getters so each rule is stated once, with the HTML, colors, icons, captions and error page staying exactly as they are today.

The model turns raw feed fields into what the views show, and most of those decisions hang on the media type. Today displayHtml, FeedHeaderBackground, FeedBodyBackground and FeedPublishedIcon each call mediaType.ValueOrDefault with an empty fallback and ToLowerCase, then switch on the result. In every case the switch has exactly one named value and a default, so a four-armed copy of the same idea is really a yes or no question asked four times: is this item of that type?

The worst spot is displayHtml. Its getter declares an output variable, opens a try, switches, fills the tweet markup in one arm and a nine-placeholder template in the other, catches everything, and finally returns the variable. The choice of markup, the construction of both kinds of markup and the error handling all sit at different depths of one block. Someone who only wants to know which items get the tweet embed has to read past all of it.

The image rule inside the default arm is the duplication most likely to go wrong. Placeholder {0} gets NoImage when mediaUrl is null or empty, or the item is a TikTok. Placeholder {8} gets the text of the opposite condition, mediaUrl present and not a TikTok. Those two are correct negations of each other now, but nothing ties them together. If a second type without images is added to one and missed in the other, the page carries a flag that contradicts its own content.

I want one private method, HasMediaType, which holds the lookup and compares it with a lower-case name. The call to ValueOrDefault keeps the same fallback and the same case conversion, so a given mediaType reaches the comparison in the same form as before. A missing type becomes an empty string, which equals none of the names asked about, and so it lands where the default arms used to send it.

On top of that goes a private IsArticle property, because the two background getters share one rule rather than merely similar code. The comment above the header color already says that the articles type decides both header and body. With one property behind both, a change to what counts as an article moves the two colors together. The icon getter asks HasMediaType about publish directly, since only one place needs that answer.

An alternative is to keep the switch expressions and only share the lower-cased string through a property. That removes the repeated call but leaves a switch with a single real arm in each getter, and the articles rule would still be written twice. A lookup table from media type to colors goes too far the other way: there is just one special type for the colors and a different one for the icon, so a table would add structure without anything to put in it.

For displayHtml, I split the construction into BuildTwitterHtml and BuildSocialMediaHtml and leave the getter with the choice between them and the catch. Both are called inside the try. That matters, because a Twitter item whose twitterMetadata is null throws while the embed script is being formatted, and today that ends as the small error page with the exception message. Calling the builder from inside the same try keeps that path. I do not add a null check, since it would change what such an item displays.

In the template builder, a single showImage value is computed first. It picks between the formatted image div and NoImage for {0}, and its ToString supplies {8}. The two placeholders can then no longer disagree. The order of the Replace calls stays as it is, and I keep Replace instead of moving to string.Format: any other braces in the template must survive, which is the reason the existing comment gives.

Take an item with mediaType "TikTok" and mediaUrl "clip.jpg". Under the present code the lower-cased type is "tiktok", which is not "twitter", so the default arm runs; isTikTok is true, {0} becomes NoImage and {8} becomes "False". Under the new code HasMediaType("twitter") is false, the template builder runs, showImage is false because of the TikTok test, and the same two values go in. With mediaType "Articles" and mediaUrl "photo.png", both versions insert the image div and "True", and both color getters answer with their blue value.

The TikTok test itself stays as "tiktok".Equals(mediaType?.ToLower()) instead of going through HasMediaType. The two probably agree for every type the API sends, but ValueOrDefault takes further options elsewhere, and whether it does anything besides the fallback and the case conversion still has to be checked. The test is written only once after this, so leaving its form alone costs nothing and avoids a quiet difference for odd input.

The title placeholder has its own small redundancy. It checks for a null or empty title and substitutes an empty string before encoding. WebUtility.HtmlEncode returns null for null and an empty string for an empty string, and string.Replace treats a null replacement as removal of the placeholder. Either way {4} disappears from the page, just as it does now. The author, url, description and sentiment placeholders already rely on this, so the title can follow the same form.

HasMedia and FeedInfo are minor, but they belong to the same tidying. HasMedia maps a boolean through a conditional that returns false for true and true for false, which is simply a negation. FeedInfo declares a local called author that hides the property of the same name, and so needs this.author to reach the real one. A single interpolated expression gives the same text: a null author still goes through ValueOrDefault with "Unknown", so the caption reads "By Unknown" as before.

The new members are all private, and that is deliberate. NewsFeedService deserializes responses straight into a list of this class, and NewsFeedPageViewModel holds a collection of them for the page. Usual JSON serializers skip private members by default, so the shape of the data should stay the same, and every public getter keeps its name and type for the bindings that probably depend on them.

A test should pin displayHtml for a Twitter item with metadata, a Twitter item without it, a TikTok item with a media URL, and another type both with and without one, checking that the image div and the {8} value always agree. It should also cover a null title leaving no {4} behind, the two colors for "articles", "Articles" and null, and the icon for "publish" against anything else. Comparing the output before and after for those inputs is the whole contract here, since nothing a caller can observe is meant to move.

@@ -170,51 +170,18 @@
     {
         get 
         {
-            string output = string.Empty;
             try
             {
-                // The switch keys are lower case, so the media type is lower-cased first. A
-                // missing type becomes empty and falls to the default branch.
-                switch (mediaType.ValueOrDefault(string.Empty, StringUtil.StringCaseConversion.ToLowerCase))
-                {
-                    case "twitter":
-                        // The tweet id first fills the embed script, and then the script and the
-                        // id fill the island template. A null twitterMetadata throws here and ends
-                        // up in the catch below.
-                        string scriptContent = string.Format(ExternalNewsFeed.TwitterEmbedUrl, twitterMetadata.tweetId);
-                        output = string.Format(ExternalNewsFeed.TwitterIslandHtml, scriptContent, twitterMetadata.tweetId);
-                        break;
-
-                    default:
-                        // TikTok items never show an image, even when they have a media URL.
-                        bool isTikTok = "tiktok".Equals(mediaType?.ToLower());
-                        // Placeholders are filled with Replace rather than string.Format, so any
-                        // other braces in the template stay as they are. Text values are
-                        // HTML-encoded, and the date uses DateTime.ToString with the current
-                        // culture. {8} becomes "True" only when an image div was inserted.
-                        output = ExternalNewsFeed.SocialMediaIslandHtml
-                            .Replace("{0}", string.IsNullOrEmpty(mediaUrl) || isTikTok
-                                ? ExternalNewsFeed.NoImage 
-                                : string.Format(ExternalNewsFeed.MediaImageDiv, WebUtility.HtmlEncode(mediaUrl)))
-                            .Replace("{1}", WebUtility.HtmlEncode(author))
-                            .Replace("{2}", published.ToString())
-                            .Replace("{3}", WebUtility.HtmlEncode(url))
-                            .Replace("{4}", string.IsNullOrEmpty(title) ? string.Empty : WebUtility.HtmlEncode(title))
-                            .Replace("{5}", WebUtility.HtmlEncode(description))
-                            .Replace("{6}", WebUtility.HtmlEncode(sentiment))
-                            .Replace("{7}", WebUtility.HtmlEncode(mediaType))
-                            .Replace("{8}", (!string.IsNullOrEmpty(mediaUrl) && !isTikTok).ToString());
-                        break;
-                }
+                // Only tweets have markup of their own. Every other type, including a missing
+                // one, fills the shared template.
+                return HasMediaType("twitter") ? BuildTwitterHtml() : BuildSocialMediaHtml();
             }
             catch (Exception ex)
             {
                 // Any exception becomes a small error page showing its message, so the getter
                 // itself does not throw.
-                output = $@"<html><div style='width: 100%; height: 100%;'>An Error Occurred<br/>{ex.Message}</div></html>";
+                return $@"<html><div style='width: 100%; height: 100%;'>An Error Occurred<br/>{ex.Message}</div></html>";
             }
-
-            return output;
         }
     }
 
@@ -226,7 +193,7 @@
     }
     public bool HasMedia
     {
-        get => string.IsNullOrEmpty(FeedMediaURL) ? false : true;
+        get => !string.IsNullOrEmpty(FeedMediaURL);
     }
     public double FeedMediaWidth
     {
@@ -255,11 +222,7 @@
     }
     public string FeedInfo
     {
-        get
-        {
-            string author = this.author.ValueOrDefault("Unknown");
-            return $"By {author}";
-        }
+        get => $"By {author.ValueOrDefault("Unknown")}";
     }
     public string FeedDateTime
     {
@@ -274,29 +237,17 @@
     {
         // Only "articles" items get the blue header and body colors; every other type, including a
         // missing one, gets gray.
-        get => mediaType.ValueOrDefault(string.Empty, StringUtil.StringCaseConversion.ToLowerCase) switch
-        {
-            "articles" => AppColors.JettyDarkBlue,
-            _ => AppColors.DarkerGray
-        };
+        get => IsArticle ? AppColors.JettyDarkBlue : AppColors.DarkerGray;
     }
     public Color FeedBodyBackground
     {
-        get => mediaType.ValueOrDefault(string.Empty, StringUtil.StringCaseConversion.ToLowerCase) switch
-        {
-            "articles" => AppColors.JettyBlue,
-            _ => AppColors.Gray
-        };
+        get => IsArticle ? AppColors.JettyBlue : AppColors.Gray;
     }
     public ImageSource FeedPublishedIcon
     {
         // Compares the media type with "publish", so only that value picks the news icon; all
         // others show the draft icon.
-        get => mediaType.ValueOrDefault(string.Empty, StringUtil.StringCaseConversion.ToLowerCase) switch
-        {
-            "publish" => AppImages.JettyPostNewsIconWhite,
-            _ => AppImages.JettyPostDraftIconWhite,
-        };
+        get => HasMediaType("publish") ? AppImages.JettyPostNewsIconWhite : AppImages.JettyPostDraftIconWhite;
     }
     public string FeedCategoriesAndTags
     {
@@ -312,6 +263,58 @@
     public ImageSource TagsIcon
     {
         get => AppImages.JettyPostTagsIcon;
+    }
+
+    private bool IsArticle
+    {
+        get => HasMediaType("articles");
+    }
+
+    /// <summary>
+    /// Compares the lower-cased media type with a name, which must be given in lower case. A
+    /// missing type becomes empty and so matches none of the known names.
+    /// </summary>
+    private bool HasMediaType(string lowerCaseName)
+    {
+        return mediaType.ValueOrDefault(string.Empty, StringUtil.StringCaseConversion.ToLowerCase) == lowerCaseName;
+    }
+
+    /// <summary>
+    /// Embeds the tweet. The tweet id first fills the embed script, and then the script and the id
+    /// fill the island template. A null twitterMetadata throws here, and displayHtml turns that
+    /// into its error page.
+    /// </summary>
+    private string BuildTwitterHtml()
+    {
+        string scriptContent = string.Format(ExternalNewsFeed.TwitterEmbedUrl, twitterMetadata.tweetId);
+        return string.Format(ExternalNewsFeed.TwitterIslandHtml, scriptContent, twitterMetadata.tweetId);
+    }
+
+    /// <summary>
+    /// Fills the template shared by every media type other than Twitter.
+    /// </summary>
+    private string BuildSocialMediaHtml()
+    {
+        // TikTok items never show an image, even when they have a media URL.
+        bool showImage = !string.IsNullOrEmpty(mediaUrl) && !"tiktok".Equals(mediaType?.ToLower());
+        string imageHtml = showImage
+            ? string.Format(ExternalNewsFeed.MediaImageDiv, WebUtility.HtmlEncode(mediaUrl))
+            : ExternalNewsFeed.NoImage;
+
+        // Placeholders are filled with Replace rather than string.Format, so any other braces in
+        // the template stay as they are. Text values are HTML-encoded, and the date uses
+        // DateTime.ToString with the current culture. {8} becomes "True" only when an image div
+        // was inserted.
+        return ExternalNewsFeed.SocialMediaIslandHtml
+            .Replace("{0}", imageHtml)
+            .Replace("{1}", WebUtility.HtmlEncode(author))
+            .Replace("{2}", published.ToString())
+            .Replace("{3}", WebUtility.HtmlEncode(url))
+            .Replace("{4}", WebUtility.HtmlEncode(title))
+            .Replace("{5}", WebUtility.HtmlEncode(description))
+            .Replace("{6}", WebUtility.HtmlEncode(sentiment))
+            .Replace("{7}", WebUtility.HtmlEncode(mediaType))
+            .Replace("{8}", showImage.ToString());
     }
 
     /// <summary>
